The quick-open index walk recurses once for every child page it follows. A child pointer in a damaged file can lead back to a page already read. The walk then goes deeper and deeper until a global counter stops it, and it will likely overflow the thread stack first. That counter is static, so its budget is shared between readers and between opens.

Separately, whether the walk succeeds depends only on the last page it happened to reach, so one bad final page fails the whole quick open. The walk should read each page once, keep its own budget per run, and succeed when any leaf page verifies.

ParseIndexNode currently does two jobs at once. It reads a 512-byte index page at node.ThirdValue and decodes the trailer at offset 488: entry count, maximum entries, entry size, level (header.Flags) and page type. If the level is 0, it hands the page to VerifyPageTrailer and updates progress. If the level is above 0, it reads 24-byte child triples from the start of the page and calls itself on each child. A child is followed only if its offset is positive, lies below fileSize - 512, and the current page type is 33153.

Recursion here carries two real weaknesses. The first is the guard. The only limit on the walk is the static instanceCount, incremented before every child call and checked against 100000. Nothing stops a child pointer from naming a page the walk has already read. Suppose root page R at level 1 has two children, a leaf A and a second entry whose offset is R itself. The walk reads R, then A, then R again inside the first call, then A, then R, and so on. Each round nests one more frame. The counter reaches 100000 only after roughly fifty thousand nested ParseIndexNode frames, each holding a MemoryStream, a BinaryReader and a page buffer. That is very probably enough to exhaust a normal thread stack, and a stack overflow cannot be caught by the try/catch around the page. So a recovery tool meant for damaged files would likely crash on exactly the damage it is supposed to survive.

The second weakness is the counter itself. It is static, and the parameterized constructors and the static constructor reset it to zero. QuickOpen does not reset it as far as these lines show, so a second quick open on the same reader starts with whatever budget the first one left. Two readers running side by side draw from one shared count. The limit should belong to one walk, not to the process.

The result value has its own flaw. In the child loop, result is overwritten by every followed child and by every rejected one. The value that climbs back to LoadHeaderRoots is therefore whatever the last child examined produced, all the way down the rightmost path. Take a level-1 root with leaf children A, B and C where C's trailer fails. The walk returns false, so LoadHeaderRoots returns false and QuickOpen sets success to false. LoadFoldersAndItems is then skipped even though A and B verified. If instead A fails and C verifies, the same file opens fine. The outcome depends on entry order, not on how much of the tree was usable.

The fix I want is to split the method along its two jobs. Reading one page becomes ReadIndexPage. It keeps all of the existing decoding, the progress denominator set at the message-tree root, the leaf progress at 80%, and the existing Fatal messages for a bad page type or an out-of-range child. Instead of recursing, it adds the children that pass the same three checks to a list supplied by the caller. It also reports through an out flag whether the page was a leaf. ParseIndexNode keeps its name and signature, so LoadHeaderRoots and anything else that might call it still start a walk from a root triple. Its body becomes a loop over an explicit Stack.

I considered the smaller change of resetting instanceCount at the top of QuickOpen. That only fixes the sharing problem. The looping pointer would still nest frames until the budget ran out, and the result would still come from the last page. I also considered rejecting children whose level is not below their parent's level. That is a stronger structural test, but a recovery reader should tolerate odd level bytes on pages it can still use, and the current code never rejects on level. A set of page offsets already read is the narrowest guard that removes the loop and nothing else.

Order matters here, because VerifyPageTrailer probably appends descriptor offsets, and LoadFoldersAndItems later walks descriptorOffsets in order. To keep that order, the walker pushes each page's children in reverse, so the first entry is popped first. The result is the same depth-first pre-order the recursion produced: R, then R's first child and its whole subtree, then R's second child. A page offset already in visitedPages is skipped when it is popped, not when it is pushed. A page listed twice by different parents is therefore read at its first position in that order, which is also where the recursion first read it. The recursion read it again at its second position, probably adding the same entries twice. The new walk does not.

The budget check becomes a local pagesRead compared against a constant of 100000, and the root counts as one of those pages. The old rule allowed calls while the incremented counter stayed below 100000, so the ceilings differ by a page at most. The local count now starts at zero for every walk. instanceCount itself stays where it is, together with its resets in the constructors, because other scanning code probably still relies on it.

Success becomes "not cancelled and at least one leaf page passed ReadIndexPage". For a leaf, ReadIndexPage returns what VerifyPageTrailer returned, or false on a wrong page type or an exception. For an internal page it returns whether it queued any child. Internal pages don't count toward success. A tree whose leaves all fail, or a root that cannot be read at all, still makes LoadHeaderRoots return false, as it does today. In the A, B, C example the walk now counts two verified leaves and returns true, so QuickOpen goes on to LoadFoldersAndItems. This is the one difference a caller of QuickOpen can notice: files with some damaged index pages now open with what could be read instead of failing outright. Cancellation still returns false. The walker checks IsCancelled before each page, and ReadIndexPage keeps its own checks at entry and inside the child loop.

For the loop example, the new walk reads R, then A, then pops R a second time, finds its offset already visited, and stops. That is two page reads, no nesting, and success from A.

Memory moves from the call stack to the heap. Each page can queue at most as many children as fit before the reader passes the end of its 512-byte buffer. At 24 bytes per entry that is 21 whole entries, and the read of a 22nd throws and is caught. With the page budget on top, the pending stack stays bounded. If a page throws partway through its entries, the children read before the exception are still queued, just as the recursion would already have followed them.

Three comments have to change with the code: the file header that lists the quick-open helpers, the comment on the child checks that describes the static cap on recursion, and a note in LoadHeaderRoots about when the walk counts as successful. The leaf progress comment and the root denominator comment stay true as they are, because that code moves unchanged into ReadIndexPage.

A test should pin down four things. First, a synthetic page set whose child points back to its parent must finish, read each page once and return true when the leaf verifies. Second, a level-1 root whose last leaf fails must now return true while its other leaves verify. Third, the order of pages handed to VerifyPageTrailer must equal the old depth-first order. Fourth, two consecutive quick opens on one reader must each get the full page budget.

@@ -1,7 +1,8 @@
 /*
  * Reads a 64-bit PST-style mailbox file and turns its index pages into folder rows, Folder objects
  * and progress events. Open runs a full scan with ScanFile. QuickOpen walks the index B-tree from
- * the header root pointers, using LoadHeaderRoots, ParseIndexNode and ReadBlockPointer. Unless a
+ * the header root pointers, using LoadHeaderRoots, ReadBlockPointer and ParseIndexNode, which
+ * reads each page with ReadIndexPage from an explicit stack rather than by recursion. Unless a
  * thorough scan is requested, both then call LoadFoldersAndItems. That method builds
  * m_dTblFolders, then m_FolderObj in the same row order, and GetFolderObject and
  * GetFolderByFolderPath rely on that order. Close resets every shared collection, so each
@@ -455,10 +456,54 @@
             }
             return false;
         }
+        // Upper bound on index pages read by one walk of the B-tree. It is counted per walk, so
+        // one reader or one earlier open cannot use up the budget of the next.
+        private const int MaxIndexPagesPerWalk = 100000;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ParseIndexNode(Records.Timing.LongTriple node)
         {
+            if (IsCancelled)
+                return false;
+            // The tree is walked with an explicit stack instead of recursion, so a deep or looping
+            // tree cannot exhaust the thread stack. Children are pushed in reverse entry order, so
+            // pages are still read depth first in the order the recursive walk used. A page offset
+            // is read at most once per walk, which cuts off child pointers that lead back to a
+            // page already read.
+            Stack<Records.Timing.LongTriple> pending = new Stack<Records.Timing.LongTriple>();
+            HashSet<long> visitedPages = new HashSet<long>();
+            List<Records.Timing.LongTriple> children = new List<Records.Timing.LongTriple>();
+            int pagesRead = 0;
+            int leavesVerified = 0;
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                if (IsCancelled)
+                    return false;
+                Records.Timing.LongTriple current = pending.Pop();
+                if (visitedPages.Contains(current.ThirdValue))
+                    continue;
+                if (pagesRead >= MaxIndexPagesPerWalk)
+                    break;
+                visitedPages.Add(current.ThirdValue);
+                pagesRead++;
+                bool isLeaf;
+                children.Clear();
+                if (ReadIndexPage(current, children, out isLeaf) && isLeaf)
+                    leavesVerified++;
+                for (int childIndex = children.Count - 1; childIndex >= 0; childIndex--)
+                {
+                    pending.Push(children[childIndex]);
+                }
+            }
+            // The walk succeeds when at least one leaf page passed its trailer check, so a single
+            // damaged page no longer decides the outcome for the whole tree.
+            return leavesVerified > 0 && !IsCancelled;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadIndexPage(Records.Timing.LongTriple node, List<Records.Timing.LongTriple> children, out bool isLeaf)
+        {
             bool result = false;
+            isLeaf = false;
             if (IsCancelled)
                 return result;
             else
@@ -490,6 +535,7 @@
                     pageType = reader.ReadUInt16();
                     if (header.Flags == 0)
                     {
+                        isLeaf = true;
                         short percentage;
                         if (33153 == pageType)
                         {
@@ -531,26 +577,24 @@
                             child.FirstValue = reader.ReadInt64();
                             child.SecondValue = reader.ReadInt64();
                             child.ThirdValue = reader.ReadInt64();
-                            // A child is followed only if its page offset is positive and leaves
+                            // A child is queued only if its page offset is positive and leaves
                             // room for a full 512-byte page, and the current page has type 33153.
-                            // The static instanceCount caps recursion at fewer than 100000 calls
-                            // in total across the walk.
+                            // ParseIndexNode decides whether it is read, within its per-walk page
+                            // budget and only once per page offset.
                             if (child.ThirdValue > 0L && child.ThirdValue < fileSize - 512L && pageType == 33153)
                             {
-                                instanceCount++;
-                                if (instanceCount < 100000)
-                                    result = ParseIndexNode(
-                                    child
-                                    );
+                                children.Add(child);
                             }
                             else
                             {
-                                result = false;
                                 if (child.ThirdValue > fileSize - 512L)
                                     Logger.Fatal(Cryptography.Loader.StringLookup.DecodeResourceString(23206));
                                 if (!(pageType == 33153)) Logger.Fatal(Cryptography.Loader.StringLookup.DecodeResourceString(23136));
                             }
                         }
+                        // An internal page counts as read when it yields at least one child to
+                        // follow; whether the walk succeeds depends only on its leaf pages.
+                        result = children.Count > 0;
                     }
                 }
                 catch (Exception ex)
@@ -634,6 +678,8 @@
                 if (ReadData(0L, 512, out header) && ReadBlockPointer(ref header, messageTreeOffset, out messageTree) && ReadBlockPointer(ref header, attachmentTreeOffset, out attachmentTree))
                 {
                     header = null;
+                    // The walk succeeds when at least one leaf page of the message tree verifies,
+                    // whatever the position of any damaged page in the tree.
                     result = ParseIndexNode(messageTree);
                 }
                 else result = false;
